Unread messages can only be fetched and acknowledged for a receiver as a whole. A client with one open conversation must either pull every sender's unread messages or mark them all read, which silently hides messages from other senders. Users need to fetch and mark read the unread messages of a single sender–receiver pair, leaving every other conversation unread.

Unread state lives in READ_DATETIME, which is null until stamped. GetNewMessages selects every row for a receiver where READ_DATETIME IS NULL, ordered by MSG_DATETIME. UpdateReadMessage stamps DateTime.Now on every unread row of that receiver. Neither query looks at USER_SENDER, so the receiver is the only scope that exists. The web service calls UpdateReadMessage with only the user's ID, so opening one chat marks every chat read. A client that shows a window per contact cannot acknowledge one conversation without losing the unread flag on the others.

I keep both existing methods exactly as they are, because the service and the messaging operations depend on their receiver-wide behaviour. Beside them I add two narrower companions. One returns the unread messages that a given sender sent to a given receiver, oldest first. The other stamps the read time only on those rows. I considered adding an optional sender argument to the existing methods. That changes their signatures, and any caller compiled against them would break. A nullable sender would also mean building two SQL shapes in one method. Separate methods keep each statement fixed and easy to read, and they follow the Fill and Execute style already used here.

The parameters follow the file's positional binding. In the select, @p0 is the receiver and @p1 the sender. In the update, @p0 is the receiver, @p1 the sender and @p2 the time. The existing update uses @p1 for its time, so I must keep the argument order in step with the numbering here. Only rows that are still null are touched, so messages that were already read keep their first read time, just as UpdateReadMessage promises. A message a user sends to himself is matched when sender equals receiver, and that is consistent with GetHistory. A pair with no unread rows returns an empty table, and the update returns 0.

Take receiver 7 with two unread messages from sender 3 and one from sender 5. Today GetNewMessages(7) returns three rows and UpdateReadMessage(7) returns 3, which leaves nothing unread. With the new methods, the sender-scoped fetch for (7, 3) returns the two rows from 3 in MSG_DATETIME order. The sender-scoped mark for (7, 3) returns 2. A following GetNewMessages(7) still returns the one message from 5. The existing calls give the same results as before.

A test should seed messages to one receiver from two senders and check four things. The scoped fetch returns only the chosen sender's rows, oldest first. The scoped mark reports the right count. The other sender's rows remain unread. A second scoped mark returns 0 and leaves the first read times unchanged. The header comment stays true, since what it says of GetNewMessages and UpdateReadMessage still holds. Nothing else in the file needs to change, and the callers need no change unless they choose the per-conversation path.

@@ -45,6 +45,14 @@
                 "SELECT * FROM wsim_message_model WHERE USER_RECEIVER = @p0 AND READ_DATETIME IS NULL ORDER BY MSG_DATETIME", receiver);
         }
 
+        public WSIMMessaging.wsim_message_modelDataTable GetNewMessagesFrom(long receiver, long sender)
+        {
+            // Like GetNewMessages, but limited to one conversation: the unread messages that
+            // sender sent to receiver, oldest first. Unread messages from other senders are left out.
+            return Fill(new WSIMMessaging.wsim_message_modelDataTable(),
+                "SELECT * FROM wsim_message_model WHERE USER_RECEIVER = @p0 AND USER_SENDER = @p1 AND READ_DATETIME IS NULL ORDER BY MSG_DATETIME", receiver, sender);
+        }
+
         public WSIMMessaging.wsim_message_modelDataTable GetHistory(long user, DateTime startDate, DateTime endDate)
         {
             // BETWEEN includes both bounds, and the OR takes the messages the user sent and
@@ -58,6 +66,14 @@
             // Marks every unread message of the receiver as read with the local time from
             // DateTime.Now; messages already read keep their first read time.
             return Execute("UPDATE wsim_message_model SET READ_DATETIME = @p1 WHERE USER_RECEIVER = @p0 AND READ_DATETIME IS NULL", receiver, DateTime.Now);
+        }
+
+        public int UpdateReadMessagesFrom(long receiver, long sender)
+        {
+            // Marks as read, with the local time from DateTime.Now, only the unread messages that
+            // sender sent to receiver. Unread messages from other senders stay unread and keep
+            // appearing in GetNewMessages; messages already read keep their first read time.
+            return Execute("UPDATE wsim_message_model SET READ_DATETIME = @p2 WHERE USER_RECEIVER = @p0 AND USER_SENDER = @p1 AND READ_DATETIME IS NULL", receiver, sender, DateTime.Now);
         }
     }
 
